When an arena run ends, the table resets its own counters while handling the very reply that ends the run. By the time a screen reacts to a finish, the win and loss totals already read zero, and the streak is wiped on a third loss too. Please keep the final record of the most recently ended run readable after the reset: wins, losses, streak, and whether it ended through three losses. It should survive later replies until another run ends, and be empty before any run has ended. Existing counters and callbacks must behave as they do today.

The arena table treats the end of a run as a moment to clean up. In the finish handling, the block marked as the end of the match sets is_arena_entry to false and puts win_count and lose_count back to 0. The info handling does the same when lose_count is at least 3 or the player is not entered. Both are reasonable resets for the next run, but they destroy the only copy of the totals in the same step that ends the run.

The streak goes even earlier. The third-loss block in the match-over handling clears successive_win_count along with the entry flag, and so does the block that closes a retire. In both of those, win_count and lose_count survive for the moment, and the comment above the match-over condition says that the info handling zeroes them later. So how long the final totals stay readable depends on which reply ended the run and on what is requested next.

That matters to the screens around this table. The confirm popup calls Finish with a mode of 1 or 2, and the result screen reads the obtained reward lists. If either wants to say how the run went, it has to copy the counters before sending the command, and the copy has to be made in the right place for each way a run can end. The table sees every one of those endings, so it is the better owner of that snapshot.

One alternative is to delay the reset until the next entry. I reject it because WinCount and LoseCount are already public and callers probably rely on them being zero once a run is over. Another is to pass the totals through the finish callback, but that changes an Action&lt;int&gt; signature callers use now, and it covers only one of the four endings. A separate record leaves the present counters exactly as they are and adds one thing to read.

So I add a small RUN_RECORD class in the style of the other nested data classes, holding the three counters and an is_defeat flag. The flag is true when lose_count has reached 3, the same threshold the info and match-over conditions test, so a screen can tell a run that was knocked out from one the player closed without repeating that number. A LastRun getter exposes the latest record, and a private StoreLastRun fills it from the current fields.

The order of operations is the whole point. StoreLastRun has to run before is_arena_entry and the counters are touched, so in each of the four places I call it ahead of the first reset. In the finish and retire handling it also comes after the reward parsing just above it, so a reply that fails in that parsing never leaves a record for a run that was not processed to the end.

The less obvious risk is a later reply overwriting a good record with zeros. The info condition is also true whenever is_arena_entry is false, so it runs for a player who has no run at all. If every pass through it stored a snapshot, simply opening the arena after a defeat could replace the real totals. For that reason StoreLastRun returns at once when is_arena_entry is false: a run is recorded on the step from entered to not entered, and later resets of an already closed run leave the record alone.

Take a player who is entered with 7 wins, 1 loss and a streak of 4 and who finishes voluntarily. Under the present lines the successful finish leaves win_count and lose_count at 0, and the 7 and 1 are gone. Under the new lines those two fields still end at 0, but LastRun holds 7, 1 and 4 with is_defeat false, because 3 &lt;= 1 does not hold.

Now take a match-over reply that leaves 5 wins, 3 losses and a streak of 0. Today the block clears the entry flag and the streak, and an info reply that arrives afterwards enters its own reset and zeroes the rest. With the change, the match-over block stores 5, 3 and 0 with is_defeat true before clearing the flag. The info reply then still zeroes the counters, but StoreLastRun sees that the player is not entered and the 5 and 3 stay readable. A finish reply after that goes through the same guard and cannot turn the record into 0 and 0.

The streak needs a careful description. The record keeps whatever successive_win_count holds just before the reset. On a match-over that is probably the value the server has just sent, which may well be 0 after a loss, while on a retire it is probably the streak from before the forfeited match. I prefer to store the field faithfully and say so in the comment rather than invent a best-streak figure the table has no reliable source for. If the entry flag is set again by another reply while the server still counts the same run as open, the next ending stores the counters again; that flow still has to be checked against the server.

LastRun is null until a run ends in the session, and the comment says so, because a zero-filled object would look like a real run with no wins. Each ending builds a new RUN_RECORD instead of overwriting the previous one, so a popup that holds a reference keeps showing the run it opened for. A new entry does not discard the record; it stands until the next run ends.

A test should pin a finish while entered, a third loss through match-over, a retire that ends the run, and an info reply that itself brings the third loss. For each, the counters should end as they do now and the record should carry the values from before the reset. The most valuable case is the sequence of a third loss, then an info reply, then a finish, with the record unchanged after the last two. A check that the record is null before any run ends completes the set.

@@ -105,6 +105,21 @@
 	}
 
 	/// <summary>
+	/// Final state of a run that has ended, copied from the counters just before they are reset.
+	/// successive_win_count is the streak as it stood at that moment, not the best of the run.
+	/// </summary>
+	public class RUN_RECORD
+	{
+		public int win_count;
+		public int lose_count;
+		public int successive_win_count;
+		/// <summary>
+		/// True when the run ended through three losses, false when the player closed it earlier.
+		/// </summary>
+		public bool is_defeat;
+	}
+
+	/// <summary>
 	/// order is the only sort key used for rewards. An entry with bonus_type 10 always has num
 	/// forced to 1, and bonus_type -1 marks the end of a reward list.
 	/// </summary>
@@ -431,6 +446,41 @@
 		{
 			return registed_player_profile;
 		}
+	}
+
+	/// <summary>
+	/// Null until a run ends in this session. Each ending assigns a new object, so a reference a
+	/// caller holds keeps describing the run it was read for.
+	/// </summary>
+	private RUN_RECORD last_run = null;
+	/// <summary>
+	/// Record of the most recently ended run. It stays readable after WinCount, LoseCount and
+	/// SuccessiveWinCount are zeroed, and a new entry does not discard it.
+	/// </summary>
+	public RUN_RECORD LastRun
+	{
+		get
+		{
+			return last_run;
+		}
+	}
+	/// <summary>
+	/// Has to be called before is_arena_entry and the counters are reset.
+	/// </summary>
+	private void StoreLastRun()
+	{
+		// Without an entry the run is already recorded or never existed, and the counters may be
+		// zero, so the stored record is kept.
+		if( is_arena_entry == false )
+		{
+			return;
+		}
+		RUN_RECORD record = new RUN_RECORD();
+		record.win_count = win_count;
+		record.lose_count = lose_count;
+		record.successive_win_count = successive_win_count;
+		record.is_defeat = 3 <= lose_count;
+		last_run = record;
 	}
 
 	/// <summary>
@@ -559,6 +609,8 @@
 					}
 					// Sorts in ascending order, so rewards with orders 3, 1, 2 end up as 1, 2, 3.
 					gotten_defeat_rewards.Sort((LdbArena.REWARD_DATA _a, LdbArena.REWARD_DATA _b)=>{ return _a.order-_b.order; } );
+					// win_count is not part of this reply, so the record takes the stored value.
+					StoreLastRun();
 					is_arena_entry = false;
 					successive_win_count = 0;
 				}
@@ -1031,6 +1083,8 @@
 				// 対戦終了
 				if( 3 <= lose_count || is_arena_entry == false )
 				{
+					// Records only a run that was still entered; otherwise the last record stays.
+					StoreLastRun();
 					is_arena_entry = false;
 					win_count = 0;
 					lose_count = 0;
@@ -1334,6 +1388,8 @@
 					gotten_gb_cashback = own_pass;
 
 					// 対戦終了
+					// After a third loss the entry is already closed, and its record is kept here.
+					StoreLastRun();
 					is_arena_entry = false;
 					win_count = 0;
 					lose_count = 0;
@@ -1414,6 +1470,7 @@
 				// ResponseInfo zeroes those later.
 				if( 3 <= lose_count )
 				{
+					StoreLastRun();
 					is_arena_entry = false;
 					successive_win_count = 0;
 				}
